The high-score rocket tests always open the game with a high score of 120, because the helper that builds the offer hard-codes it. So nothing checks that the offer text and the launch follow whatever high score the player really has. Nothing checks the smallest score that still brings up the panel, or the exact price boundary either. The coin case tries 19 and 50 coins but never exactly 20. The tests should be able to open the offer at any high score. They should also pin down the score-two offer, the exact twenty-coin purchase, and coin and ad launches to a lower high score.

Every offer test goes through one helper, `Offer`. It sets `GameData.MaxScore` to 120, sets `GameData.Coin` to the argument, calls `Play()` and returns the `HighScoreRocket` found by name. Because 120 is written inside the helper, every later assertion about the offer ties to that number. This includes the info text "Whether to start the game from 120.", the `passRow` of 120 after a coin launch, and the same row after an ad launch. A game that always jumped to row 120, or always printed 120, would pass all of them. The suite cannot tell the panel reading the player's score apart from the panel having the number baked in.

The smallest change that opens this up is an optional second parameter on `Offer` for the high score, defaulting to 120. Every existing call, `Offer(19)`, `Offer(50)` and `Offer(0)`, keeps its meaning, and none of the current cases has to be touched. I prefer this to a second helper or inlining `GameData.MaxScore = ...; Play();` into the new cases. The helper is already the single place that sets up an offer, and a default argument keeps it that way. The file header says that Offer sets a high score of 120 and that the first case shows this is needed for the panel. That becomes inaccurate once the score is a parameter, so I reword it to say 120 is the default and what the first cases show.

The first case is named `GameStartsAtRowOneAndOffersOnlyAHighScoreAboveOne`. It only proves the negative half: with `MaxScore` 1 there is no `HighScoreRocket` object. The "above one" part is never shown. I want a companion case that opens the offer at a high score of 2, the smallest value above one. It checks that the panel is found, that the info text reads "Whether to start the game from 2.", and that `passRow` is still 1 before any tap. That pins the lower bound from both sides. If the game probably compares with something like "greater than one", a drift to "greater than two" would now fail.

The coin case taps with 19 coins and sees no charge. It then taps with 50 coins while `shooting` is set and sees no charge. Finally it taps with 50 coins and ends with 30, so the price is 20. The boundary itself, exactly 20 coins, is never tried, yet the test name says the rocket launches "from twenty up". An off-by-one that needed more than 20 rather than at least 20 would slip through. A new case opens the offer with 20 coins, taps "Coin" and runs three seconds. It expects 0 coins, `passRow` 120 and the rocket at y 1280, the same end state the existing case reaches after three seconds. Under the present helper this input gives an offer at 120 with 20 coins. The intended outcome is the full price taken and the jump made.

For the high score as a real input, I add a case with `Offer(50, 80)`. The info text should read "Whether to start the game from 80.". After a coin tap and three seconds, `GameData.Coin` should be 30 and `passRow` 80. Comparing with the 120 case, the coins left are the same 30, which shows the price does not scale with the score, while the row follows the score. I leave out the rocket height here. The 1280 in the other case is only asserted for a launch to 120, and I do not want to assume it is the same for every row.

The ad path needs the same treatment, since it has its own launch code behind the "AD" button. It probably goes through a reward callback rather than the coin branch. A case opens the offer at 80 with 5 coins, below the price, taps "AD" and runs two seconds. It expects `passRow` 80 and the coins still 5. The two seconds match the existing ad case, which reaches row 120 in that time. Five coins shows that the free launch does not quietly require the coin price. The existing ad case uses 50 coins, which would hide such a mistake.

The new cases do not need the early-close or no-network checks repeated at 80. Those paths only decide whether the panel turns back on and the row stays at 1. They are already covered at the default score, and nothing about them depends on which score is shown.

I place the score-two case right after the first test so the lower bound reads as one pair. The twenty-coin and lower-score coin cases go after the coin case they extend, and the lower-score ad case after the ad case. No existing assertion is loosened or removed. The `MoveDown`, unlock tip, HP tag and shot pointer cases are untouched, since they do not involve the high score.

Every call in the new cases except `Assert.NotNull` already appears in the file in the same form: `Tap` with a target name and a button, `Player.Run`, `Find<Text>("InfoText")`, `GameData.Coin` and `GameControl.Instance.passRow`. So nothing new is needed beyond the helper's extra parameter. That parameter is private to this test class, so no other file can depend on the old single-argument signature.

In short, the new tests pin down five things. A score of 2 is offered. Exactly 20 coins buys the launch and leaves none. The info text and the landing row come from the high score rather than a fixed 120. The coin price stays 20 at a lower score. An ad launch at a lower score costs nothing, even when the player cannot afford the coin price.

@@ -1,8 +1,8 @@
 /*
  * Drives the game screen through taps and simulated time: the high-score rocket offer paid for
  * with coins or with an ad, the offer panel sinking and closing, the unlock tip, the rising HP tag
- * and the shot pointer's sizing. Offer sets a high score of 120, which the first case shows is
- * needed for the panel to appear.
+ * and the shot pointer's sizing. Offer sets a high score, 120 unless another is given; the first
+ * cases show that a high score of one offers nothing while two already brings up the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +10,10 @@
 
 public class GameTests : Launched
 {
-    /// <summary>Opens the game with a high score of 120 and the given coins.</summary>
-    static HighScoreRocket Offer(int coins)
-    {
-        GameData.MaxScore = 120;
+    /// <summary>Opens the game with the given coins and high score, 120 unless another is given.</summary>
+    static HighScoreRocket Offer(int coins, int maxScore = 120)
+    {
+        GameData.MaxScore = maxScore;
         GameData.Coin = coins;
         Play();
         return Find<HighScoreRocket>("HighScoreRocket");
@@ -34,6 +34,15 @@
     }
 
     [Fact]
+    public void AHighScoreOfTwoAlreadyOffersTheRocket()
+    {
+        HighScoreRocket panel = Offer(0, 2);
+        Assert.NotNull(panel);
+        Assert.Equal("Whether to start the game from 2.", Find<Text>("InfoText").text);
+        Assert.Equal(1, GameControl.Instance.passRow);
+    }
+
+    [Fact]
     public void CoinsLaunchTheRocketToTheHighScoreFromTwentyUp()
     {
         HighScoreRocket panel = Offer(19);
@@ -60,6 +69,30 @@
     }
 
     [Fact]
+    public void ExactlyTwentyCoinsStillLaunchAndLeaveNone()
+    {
+        Offer(20);
+        // Twenty is the price itself, so the tap spends every coin and still jumps passRow to 120.
+        Tap("HighScoreRocket", "Coin");
+        Player.Run(3);
+        Assert.Equal(0, GameData.Coin);
+        Assert.Equal(120, GameControl.Instance.passRow);
+        Assert.Equal(1280, RocketY);
+    }
+
+    [Fact]
+    public void CoinsLaunchTheRocketToALowerHighScore()
+    {
+        Offer(50, 80);
+        Assert.Equal("Whether to start the game from 80.", Find<Text>("InfoText").text);
+        Tap("HighScoreRocket", "Coin");
+        Player.Run(3);
+        // The price stays 20 whatever the high score, and the launch lands on row 80.
+        Assert.Equal(30, GameData.Coin);
+        Assert.Equal(80, GameControl.Instance.passRow);
+    }
+
+    [Fact]
     public void AnAdLaunchesTheRocketForFreeUnlessClosedEarly()
     {
         HighScoreRocket panel = Offer(50);
@@ -77,6 +110,17 @@
         Assert.Equal(120, GameControl.Instance.passRow);
         Assert.Equal(50, GameData.Coin);
         Assert.True(RocketY > 0);
+    }
+
+    [Fact]
+    public void AnAdLaunchesToALowerHighScoreEvenBelowThePrice()
+    {
+        Offer(5, 80);
+        // Five coins could not pay for the launch, yet the ad still takes the rocket to row 80.
+        Tap("HighScoreRocket", "AD");
+        Player.Run(2);
+        Assert.Equal(80, GameControl.Instance.passRow);
+        Assert.Equal(5, GameData.Coin);
     }
 
     [Fact]
